The history region search lists results in whatever order the queries return them, car after car, and the column headers cannot be clicked. For a fleet with many cars this makes it hard to see who entered the region first, which visits are still open, or to group rows by car. Clicking a column header should sort the results by that column, and clicking it again should reverse the order. Times should sort as real times, not as text. Rows with no recorded entry or exit should group together. A new search should start again in query order.

When buttonX5_Click runs, it queries each car in m_CarList in turn and appends each reply to one combined list. It then clears listViewSearchResult and adds one row per record, with the car number, the check-in time and the check-out time, and keeps the record in the row's Tag. So the rows come out grouped by the order of cars in m_CarList, and within each car in the order the server returned them. The list is built in InitializeComponent with HeaderStyle set to ColumnHeaderStyle.Nonclickable, and no sorting is set up anywhere. The user has no way to reorder what was found.

For one car this hardly matters. For a fleet it does. The constructor that takes a Team fills m_CarList through Team.EmunGetSubCars, so one search can return many rows for many cars. A question such as "which car was in the region earliest" means scanning the whole list by eye. The time columns also hold "--" or an empty string for a visit with no recorded entry or exit, as the double-click handler shows. Those rows sit scattered between real times.

The natural fix in a ListView is header-click sorting. I make the headers clickable and handle ColumnClick. The form remembers the sorted column and direction in two fields, m_SortColumn (starting at -1, meaning fetch order) and m_SortDescending. Clicking a new column sorts it ascending. Clicking the same column again flips the direction. The handler assigns a fresh comparer to ListViewItemSorter and calls Sort.

I compare rows through the CheckInCheckOut in Tag rather than through the subitem text. The Tag is already the single source the double-click handler trusts. Column 0 compares Car.CarNO with a current-culture string comparison. Columns 1 and 2 compare TimeCheckIn and TimeCheckOut as times. The column indexes follow the Columns.AddRange order of carNO, checkintime, checkouttime. I could have sorted the subitem text with ListView's built-in Sorting property. That would order "2024-1-10 9:05" after "2024-1-10 10:00" whenever the hour is not zero-padded, and it would sort "--" wherever the dash falls among digits. So a small comparer is worth it.

For the times I use DateTime.TryParse. That matches the double-click handler, which uses DateTime.Parse with the current culture, so a time that replays correctly also sorts correctly. TryParse returns false for "--", for an empty string and for null. That means the missing-time marker needs no separate check, and a malformed value cannot throw in the middle of a sort. Two parseable times compare as DateTime values. A parseable time ranks after an unparseable one. Two unparseable ones tie. So ascending puts the open visits first, and descending puts them last. In descending order the comparer negates the result.

Take two records, A with check-in "2024-03-09 9:15:00" and B with check-in "2024-03-09 10:02:00". Today they appear in fetch order, perhaps B above A if B's car came first in m_CarList. After one click on the check-in header, A is above B, because 9:15 is earlier than 10:02. A second click puts B above A. A third record C with check-in "--" goes above both on the first click and below both on the second.

A new search has to interact sensibly with an active sort. If ListViewItemSorter is still set while buttonX5_Click adds rows, the ListView re-sorts as items go in. That is wasteful for a large fleet. It would also keep an old sort column in force with no visible reason. So right before the list is cleared, I reset ListViewItemSorter to null and set m_SortColumn back to -1. Fresh results therefore appear in query order, exactly as they do now, until the user clicks a header again. The reset sits after the query loop. So the early return on a null reply still leaves the old rows, and their sort, untouched, which the existing summary comment promises.

The double-click handler reads SelectedItems[0].Tag, so replay still opens the right car and times whatever the row order. The empty-list case is harmless, because sorting zero rows does nothing. The comparer is a private nested class. It implements the non-generic System.Collections.IComparer, which is what ListViewItemSorter expects, so the file needs a using for System.Collections next to the existing System.Collections.Generic.

I deliberately skip a sort arrow in the header. ListViewEx from DotNetBar draws its own headers, and I would only be guessing at how it shows an indicator. The toggle on repeated clicks is the common convention and is enough to be useful.

A test should pin down four things. Ascending time order must be chronological even when hours differ in digit count. "--" and empty times must group at the start going ascending and at the end going descending. A second click on the same header must reverse the order, while a click on a different header must start ascending. After a fresh search, rows must come back in fetch order with no sorter attached.

@@ -9,6 +9,7 @@
  */
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,13 @@
         /// for a fleet.
         /// </summary>
         private List<Car> m_CarList;
+
+        /// <summary>
+        /// Result column sorted by the last header click, or -1 while rows stay in query order.
+        /// </summary>
+        private int m_SortColumn = -1;
+
+        private bool m_SortDescending;
 
         private IContainer components=null;
 
@@ -206,6 +214,10 @@
                 num = num1;
                 progressBar.Value = num1;
             }
+            // New results start in query order again until a column header is clicked.
+            this.listViewSearchResult.ListViewItemSorter = null;
+            this.m_SortColumn = -1;
+            this.m_SortDescending = false;
             // Each row keeps its record in Tag, so a double-click can read back the car and times.
             this.listViewSearchResult.Items.Clear();
             foreach (CheckInCheckOut checkInCheckOut in checkInCheckOuts)
@@ -250,6 +262,82 @@
             }
         }
 
+
+        /// <summary>
+        /// Sorts the results by the clicked column; clicking the same column again reverses the order.
+        /// </summary>
+        private void listViewSearchResult_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.m_SortColumn)
+            {
+                this.m_SortDescending = !this.m_SortDescending;
+            }
+            else
+            {
+                this.m_SortColumn = e.Column;
+                this.m_SortDescending = false;
+            }
+            this.listViewSearchResult.ListViewItemSorter = new SearchResultComparer(this.m_SortColumn, this.m_SortDescending);
+            this.listViewSearchResult.Sort();
+        }
+
+        /// <summary>
+        /// Orders result rows by the record in Tag: column 0 by car number, columns 1 and 2 by
+        /// check-in and check-out time. Times that do not parse, such as "--", sort before real times.
+        /// </summary>
+        private class SearchResultComparer : IComparer
+        {
+            private int m_Column;
+
+            private bool m_Descending;
+
+            public SearchResultComparer(int column, bool descending)
+            {
+                this.m_Column = column;
+                this.m_Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                CheckInCheckOut a = ((ListViewItem)x).Tag as CheckInCheckOut;
+                CheckInCheckOut b = ((ListViewItem)y).Tag as CheckInCheckOut;
+                int result;
+                if (this.m_Column == 1)
+                {
+                    result = CompareTime(a.TimeCheckIn, b.TimeCheckIn);
+                }
+                else if (this.m_Column == 2)
+                {
+                    result = CompareTime(a.TimeCheckOut, b.TimeCheckOut);
+                }
+                else
+                {
+                    result = string.Compare(a.Car.CarNO, b.Car.CarNO, StringComparison.CurrentCulture);
+                }
+                return this.m_Descending ? -result : result;
+            }
+
+            private static int CompareTime(string x, string y)
+            {
+                DateTime timeX;
+                DateTime timeY;
+                bool flagX = DateTime.TryParse(x, out timeX);
+                bool flagY = DateTime.TryParse(y, out timeY);
+                if (flagX && flagY)
+                {
+                    return timeX.CompareTo(timeY);
+                }
+                if (flagX)
+                {
+                    return 1;
+                }
+                if (flagY)
+                {
+                    return -1;
+                }
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Callback handed to drawGeo; it receives the region string when drawing ends and stores
@@ -365,11 +453,12 @@
             this.listViewSearchResult.Columns.AddRange(new ColumnHeader[] { this.carNO, this.checkintime, this.checkouttime });
             this.listViewSearchResult.FullRowSelect = true;
             this.listViewSearchResult.GridLines = true;
-            this.listViewSearchResult.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listViewSearchResult.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.listViewSearchResult.Name = "listViewSearchResult";
             this.listViewSearchResult.UseCompatibleStateImageBehavior = false;
             this.listViewSearchResult.View = View.Details;
             this.listViewSearchResult.DoubleClick += new EventHandler(this.listViewSearchResult_DoubleClick);
+            this.listViewSearchResult.ColumnClick += new ColumnClickEventHandler(this.listViewSearchResult_ColumnClick);
             componentResourceManager.ApplyResources(this.carNO, "carNO");
             componentResourceManager.ApplyResources(this.checkintime, "checkintime");
             componentResourceManager.ApplyResources(this.checkouttime, "checkouttime");
